Converting text to a decimal silently misreads numbers whose group separators are in the wrong place. `DecFromInvariantString("1,5")` returns 15, and under a German culture `Dec`, `Dec2`, `Dec3` and `Dec4` read "1.5" as 15 too. A rule then calculates with a value ten times too large, and nothing signals the mistake.

Text whose group separators do not follow the digit grouping of the culture used for parsing should fail with `FormatException` in these five conversions. Correctly grouped text such as "1,234.5", and text without group separators, must keep giving today's values, and existing failures must keep their exception types.

The four plain text conversions, `Dec2(string)`, `Dec3(string)`, `Dec4(string)` and `Dec(string)`, all call `decimal.Parse(d)`, and `DecFromInvariantString` calls `decimal.Parse(d, CultureInfo.InvariantCulture)`. Neither overload takes a `NumberStyles` argument, so both use the default, `NumberStyles.Number`. That style includes `AllowThousands`, and this flag is the cause of the problem.

With `AllowThousands`, `decimal.Parse` accepts a group separator anywhere after the first digit of the integer part and simply skips it. It never checks how many digits stand between separators. The invariant text "1,5" therefore becomes 15, "1,,234" becomes 1234, and "12," becomes 12. The present comment on `DecFromInvariantString` even records the first of these results as expected behaviour.

The mistake is easy to make, because the comma and the period swap roles between cultures. Someone who writes "1,5" almost certainly means one and a half. The plain overloads have the mirrored problem: under de-DE the period is the group separator, so "1.5" gives 15. A wrong number is worse here than an exception, because the rule continues with a plausible value.

The shortest fix is to drop `AllowThousands` from the style. I decide against it because it also rejects "1,234.5", which is well formed and works today. Expressions reach these conversions through the `To` property of the evaluation context, and their literals are probably stored with the rules, so I cannot assume that nobody writes grouped numbers. Only the misplaced separators should fail.

So I keep `decimal.Parse` as the parser and add a check of the grouping after it. All five conversions go through one private helper, `ParseGroupedDecimal`, which takes the text and a `NumberFormatInfo`. The plain overloads pass `NumberFormatInfo.CurrentInfo` and the invariant one passes `NumberFormatInfo.InvariantInfo`. These are the formats that the present calls resolve to, and `NumberStyles.Number` is the style they already use, so the numeric result for accepted text does not change.

Parsing first has two benefits. Null, malformed and too large text still throws `ArgumentNullException`, `FormatException` or `OverflowException` from `decimal.Parse` itself, before my check runs. The check can also rely on the text being a valid number, so any character that is not a digit between the first and last digit of the integer part has to belong to a group separator. I do not need to write a second number parser.

That last point matters for cultures such as fr-FR, whose separator is a no-break space. The runtime also accepts an ordinary space in its place. If I split the text on `NumberGroupSeparator`, I would miss that ordinary space and judge the grouping wrongly. Treating every non-digit in that range as a separator, and skipping `separator.Length` characters for each one, covers both spellings.

The expected sizes come from `NumberGroupSizes`, not from a fixed 3. The first entry describes the group nearest the decimal separator, and the last entry repeats for all groups further left. Hindi uses 3 and then 2, so "12,34,567" is correct there. A size of 0 means that the remaining digits are not grouped, so a separator further left is an error while the leading group may have any length. An empty array is treated like a size of 0. The consequence is that "1,234,567" now fails under hi-IN, because it does not follow that culture's grouping, and any separator fails under a culture that does not group digits at all.

Walking from right to left makes the rule simple. Each group that has a separator on its left must have exactly the expected size, and the leading group may be shorter but not longer. Text without a separator passes whatever its length, so "1234567" is still fine, while "1234,567" fails because its leading group has four digits. An empty group is rejected explicitly, because otherwise a doubled separator would match an expected size of 0.

Separators after the last integer digit need care. The parser accepts "12," and "1,.5", and both should now fail. But a number may also end in white space or a sign, and in French the white space looks exactly like the separator. When there is a decimal separator, nothing except a group separator can stand between the last integer digit and it, so any character there is an error. Without a decimal separator I trim the tail before looking for the group separator, so "12 " and "12 -" stay valid.

Take "1,5" under the invariant culture. Today the result is 15. With the check, `decimal.Parse` still returns 15 internally, then the walk counts one digit, reaches the comma and compares 1 with the expected 3, so `FormatException` is thrown. For "1,234.5" the integer part ends before the period, the right group has three digits and the leading group has one, so the result is 1234.5, as it is now.

The check cannot recognise every cultural mix-up. Under de-DE, "1.500" is correctly grouped and still means 1500, even if the author meant one and a half. Nothing in the text separates the two readings, so the advice to use the invariant conversions for culture-independent text still holds. `Dec2FromInvariantString` and its counterparts for the other two types probably rely on the parsing of the fixed-precision types, so whether they accept such text has to be checked in those types, and I leave them alone.

The comments have to follow the behaviour. The one on `DecFromInvariantString` can no longer say that "1,5" gives 15, and the introduction at the top of the file should mention the grouping rule. The public signatures stay the same, so existing expressions resolve to the same overloads. The helpers are private and have names of their own, which keeps them out of the overload sets that expressions choose from.

Tests should pin down both sides. Under the invariant culture, "1,5", "1,,234", "12,", "1,.5" and "1234,567" must throw `FormatException`, while "1,234.5", "-1,234,567", "1234567", ".5" and "12 -" must parse. The plain overloads need de-DE with "1.5" rejected and "1.234,5" giving 1234.5, checked through all four of them. A `NumberFormatInfo` with its sizes set explicitly is safer than hi-IN or fr-FR alone, because culture data can differ between machines. Null and a value beyond the decimal range should keep their present exception types.

@@ -3,7 +3,9 @@
  * Decimal3 and Decimal4, and text. Each target type has a set of overloads, and the static type of
  * the argument picks which one runs, so an expression can make the same call whatever it holds.
  * The plain text overloads parse and format with the current thread culture, while the Invariant
- * overloads use the invariant culture. All members are static and keep no state.
+ * overloads use the invariant culture. Text that is read through decimal.Parse may contain group
+ * separators, but only where the digit grouping of the culture puts them; misplaced ones throw
+ * FormatException. All members are static and keep no state.
  */
 using Core.Types;
 using System;
@@ -47,10 +49,12 @@
         /// <summary>
         /// Parses with the current culture, so the same text can give different values on machines
         /// with different culture settings; Dec2FromInvariantString reads text that has a
-        /// culture-independent form.
+        /// culture-independent form. Group separators that do not follow the digit grouping of the
+        /// current culture throw FormatException, so "1.5" is rejected under a German culture
+        /// instead of being read as 15.
         /// </summary>
         public static Decimal2 Dec2(string d) {
-            return (Decimal2)decimal.Parse(d);
+            return (Decimal2)ParseGroupedDecimal(d, NumberFormatInfo.CurrentInfo);
         }
 
         public static Decimal2 Dec2FromInvariantString(string d) {
@@ -78,8 +82,12 @@
             return (Decimal3)d;
         }
 
+        /// <summary>
+        /// Parses with the current culture and rejects misplaced group separators, like
+        /// Dec2(string).
+        /// </summary>
         public static Decimal3 Dec3(string d) {
-            return (Decimal3)decimal.Parse(d);
+            return (Decimal3)ParseGroupedDecimal(d, NumberFormatInfo.CurrentInfo);
         }
 
         public static Decimal3 Dec3FromInvariantString(string d) {
@@ -107,8 +115,12 @@
             return d;
         }
 
+        /// <summary>
+        /// Parses with the current culture and rejects misplaced group separators, like
+        /// Dec2(string).
+        /// </summary>
         public static Decimal4 Dec4(string d) {
-            return (Decimal4)decimal.Parse(d);
+            return (Decimal4)ParseGroupedDecimal(d, NumberFormatInfo.CurrentInfo);
         }
 
         public static Decimal4 Dec4FromInvariantString(string d) {
@@ -136,17 +148,22 @@
             return (Decimal)d;
         }
 
+        /// <summary>
+        /// Parses with the current culture and rejects misplaced group separators, like
+        /// Dec2(string).
+        /// </summary>
         public static decimal Dec(string d) {
-            return decimal.Parse(d);
+            return ParseGroupedDecimal(d, NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
         /// With the invariant culture the period is the decimal separator and the comma is a group
-        /// separator, so "1.5" gives 1.5 while "1,5" gives 15. Invalid text throws FormatException,
+        /// separator, so "1.5" gives 1.5 and "1,234.5" gives 1234.5. A comma that does not separate
+        /// groups of three digits, as in "1,5", throws FormatException like any other invalid text,
         /// and null throws ArgumentNullException.
         /// </summary>
         public static decimal DecFromInvariantString(string d) {
-            return decimal.Parse(d, CultureInfo.InvariantCulture);
+            return ParseGroupedDecimal(d, NumberFormatInfo.InvariantInfo);
         }
 
 
@@ -317,5 +334,92 @@
         public static string InvariantStringFromInvariantString(string d) {
             return d;
         }
+
+
+        /// <summary>
+        /// decimal.Parse skips group separators wherever they follow a digit of the integer part,
+        /// so it reads "1,5" as 15. This method gives the same values but throws FormatException
+        /// when the separators do not follow the digit grouping of the given format.
+        /// </summary>
+        private static decimal ParseGroupedDecimal(string text, NumberFormatInfo format) {
+            // Parsing first keeps the usual exceptions for null, malformed and too large text.
+            decimal value = decimal.Parse(text, NumberStyles.Number, format);
+
+            if (!HasValidGrouping(text, format))
+                throw new FormatException("The group separators in '" + text + "' do not match the digit grouping of the culture.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Expects text that decimal.Parse has accepted. Any other character between two digits of
+        /// the integer part therefore belongs to a group separator, including an ordinary space
+        /// that stands for the no-break space of the culture.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo format) {
+            string separator = format.NumberGroupSeparator;
+            if (separator.Length == 0)
+                return true;
+
+            int decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int end = decimalIndex < 0 ? text.Length : decimalIndex;
+
+            int first = 0;
+            while (first < end && !IsDigit(text[first]))
+                first++;
+
+            // Text such as ".5" has no integer digits to group.
+            if (first == end)
+                return true;
+
+            int last = end - 1;
+            while (!IsDigit(text[last]))
+                last--;
+
+            // Only a separator can stand directly before the decimal separator. At the end of the
+            // text there can also be white space and a sign, which are allowed.
+            string tail = text.Substring(last + 1, end - last - 1);
+            if (decimalIndex < 0 ? tail.Trim().Contains(separator) : tail.Length > 0)
+                return false;
+
+            int groupIndex = 0;
+            int groupLength = 0;
+            for (int i = last; i >= first; i--) {
+                if (IsDigit(text[i])) {
+                    groupLength++;
+                    continue;
+                }
+
+                if (groupLength == 0 || groupLength != GetGroupSize(format, groupIndex))
+                    return false;
+
+                groupIndex++;
+                groupLength = 0;
+                i -= separator.Length - 1;
+            }
+
+            // Digits without any separator are always fine.
+            if (groupIndex == 0)
+                return true;
+
+            int leadingSize = GetGroupSize(format, groupIndex);
+            return leadingSize == 0 || groupLength <= leadingSize;
+        }
+
+        /// <summary>
+        /// Groups are counted from the decimal separator to the left, and the last configured size
+        /// repeats. Zero means that the remaining digits are not grouped.
+        /// </summary>
+        private static int GetGroupSize(NumberFormatInfo format, int groupIndex) {
+            int[] sizes = format.NumberGroupSizes;
+            if (sizes.Length == 0)
+                return 0;
+
+            return sizes[Math.Min(groupIndex, sizes.Length - 1)];
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
     }
 }
